Cancelling a simplified ticket (a number ending in "T", issued under a series) does not find the ticket's own certification data. The lookup uses the invoice form of the key, while tickets are stored with series and number apart. The stored dates, invoice type and totals therefore never reach the cancellation parameters, and the record can be declared as having no previous registration when one exists. Cancellations should recognise such tickets and judge them by their stored certification rows. The link to the previous record, currently worked out twice, should be settled once. Invoice cancellations must behave as they do now.

The weakness starts with how a document is identified. ObtenerRegistroEstvericert already knows that ESTVERICERT has two key shapes: a number ending in "T" keeps a two-character series of its own and a number padded to ten, and anything else folds the series into the number and leaves the series empty. GenerateAnulationDataInternal uses that method for the last certification, but builds the key of the document being cancelled inline, and the inline version only knows the invoice shape.

Series "A" and number "15T" show the effect. The inline expression pads the series to two and the number to eight, so tcFactura becomes "A", six spaces, "15T". The ESTVERICERT query then receives that text with an empty series. The lookup method, given the same two values, asks for series "A " and a number made of seven spaces and "15T". These are different keys, so the cancellation searches for a row that the rest of the class would never expect to be there.

Two things follow from the miss. The vRegistroEstvericert result is null, so FechaExpedFactura, FechaOperacion, TipoFactura, CuotaTotal and ImporteTotal keep whatever the caller passed in. FacturaAnuladaModificada also queries with an empty series, gets no rows, and answers true. When the configured Sistema is 2, that is enough to set SinRegistroPrevio to S, which tells the tax authority that nothing was registered before, even when an earlier registration is stored.

Correcting the key alone would not be enough. The same condition also treats a missing FCFACTUVEN row as proof that there is no previous record. That makes sense for an invoice, but a ticket probably has no row there in the first place, since that lookup is driven by the invoice key. Left alone, the null test would short-circuit and set the marker before the ticket's ESTVERICERT rows were even consulted. For tickets, a missing FCFACTUVEN row has to stop counting as evidence.

I want one place that knows the key shapes, so I introduce a small private nested class, ClaveEstvericert, holding the series, the number and whether the document is a simplified ticket. ObtenerRegistroEstvericert builds its key through it, and so does the cancellation. The alternative is to copy the "T" test into the cancellation method, but a second copy of the padding rules is exactly how the two paths came to disagree. A nested class also avoids relying on tuple support in the target framework, which I would otherwise have to check.

Another tempting shortcut is to call ObtenerRegistroEstvericert directly for the original document. I decide against it because it uses the overload that takes true as its last argument, while the cancellation passes the session year from wc_any. The two overloads may not select the same row, so swapping them could change results for ordinary invoices. Keeping the year-based query and changing only the key it receives is the narrower move.

tcFactura itself stays as it is. It still feeds ObtenerRegistroFcfactuven, and I have no ground for believing that table uses the split ticket form. For an invoice the new key carries exactly the same text as tcFactura and an empty series, so the ESTVERICERT queries receive the arguments they receive today. For example, "B" and "123" still give "B " followed by five spaces and "123", with "" as the series.

The fallback to NumDocumentoCertificado needs care. It applies only when the original has no series, and then the value is already a complete key whose internal form I cannot assume. I wrap it unchanged with an empty series and do not classify it as a ticket, even if it happens to end in "T". Guessing where its series ends could break a case that works today, so the new behaviour is limited to documents identified by their own series and number.

The decision about SinRegistroPrevio moves into Anulacion_EsSinRegistroPrevio. It returns true for an invoice without an FCFACTUVEN row, and for any document whose row has Sistema 3 with Modificado 0, as the present condition does. Everything else goes to FacturaAnuladaModificada, which now receives the series too. I give that parameter an empty default, so any call with two arguments keeps its meaning. The test on the configured Sistema remains in the condition, after the other checks.

Take the "A" and "15T" ticket again, with one stored row having Sistema 2 and EstadoAdm 1, configured Sistema 2 and no FCFACTUVEN row. At present the null row alone makes the condition true and SinRegistroPrevio goes out as S. With the new rule the null row is ignored for the ticket, the stored row is found under its split key, FacturaAnuladaModificada answers false, and the marker is not set. If that ticket had no stored rows at all, the answer would still be true and the marker would still be set, which is correct.

The chain link has a related awkwardness in the same method. It is decided first by whether registroActual exists and then again by whether huellaUltimaCertificacion exists, with the issuer, number, date and fingerprint assembled twice. When there is a last certification but no stored row for it, the first pass marks the record as first in its chain, and the second pass then rejects it because the issuer NIF is blank. The final result is safe, but the intermediate statement is wrong and the reader has to follow both passes to learn that.

I keep the second pass, because it is the one that determines the outcome, and drop the first. The Encadenamiento object is created empty and receives a single item: the first-in-chain marker when there is no last certification, or the link to the previous record otherwise. A last certification without a stored row still ends in the same rejection, since IDEmisorFactura is still empty at the check. The date conversion also still runs before that check, so an unreadable date still surfaces as an exception and not as the retry message. The comment beside the registroActual lookup has to change too, because a null there no longer selects any first-in-chain branch.

The ticket test is the existing case-sensitive EndsWith on the untrimmed number. A number carrying trailing spaces would therefore be treated as an invoice, just as ObtenerRegistroEstvericert does now. I leave that alone so both paths agree. Callers such as the ticket generation code pass the previous document's series and number into that lookup, and they must keep getting the same row.

Tests should pin the key first: "A" with "15T" gives the split form, and "A" with "15" gives the folded form with an empty series. For cancellations, a ticket with a Sistema 2 row in EstadoAdm 1 should go out without SinRegistroPrevio and hand back its stored type and totals, while a ticket with no rows keeps the marker. An invoice without an FCFACTUVEN row must still be marked. On the chain, three cases matter: no last certification, one with a stored row, and one without, which must still fail with the existing message.

@@ -3,8 +3,9 @@
  * record, along with the helpers they share. Ticket rows carry breakdown data as XML text
  * (TBNOSUJE, TBEXENTA) or JSON text (IVA). That text is split into parallel value lists that are
  * read at the same position to build DetalleCom entries. The cancellation path reads the original
- * invoice and the last certified record, links to that record, fills the software block, and hands
- * the record to _process to produce signature, code and QR. Several methods read the session
+ * invoice or simplified ticket and the last certified record, links to that record, fills the
+ * software block, and hands the record to _process to produce signature, code and QR. Both
+ * documents are located in ESTVERICERT through ClaveEstvericert. Several methods read the session
  * variables wc_empresa, wc_any and wc_terminal through EW_GLOBAL, so these must be set beforehand.
  */
 using gardenix.factucert.DataAccess.Dto;
@@ -180,6 +181,44 @@
         }
 
         /// <summary>
+        /// Key of one document in ESTVERICERT. Simplified tickets, whose number ends in "T", keep
+        /// the series apart from the number. Any other document has an empty series and carries it
+        /// at the start of Factura.
+        /// </summary>
+        private sealed class ClaveEstvericert
+        {
+            public string Serie { get; private set; }
+            public string Factura { get; private set; }
+            public bool EsSimplificada { get; private set; }
+
+            /// <summary>
+            /// Chooses the key shape from the number and applies the padding of that shape.
+            /// </summary>
+            public static ClaveEstvericert DesdeSerieYNumero(string letra, string numero)
+            {
+                if (numero.EndsWith("T"))
+                {
+                    return new ClaveEstvericert
+                    {
+                        Serie = letra.PadRight(2, ' '),
+                        Factura = numero.PadLeft(10, ' '),
+                        EsSimplificada = true
+                    };
+                }
+
+                return DesdeFactura(letra.PadRight(2, ' ') + numero.PadLeft(8, ' '));
+            }
+
+            /// <summary>
+            /// Wraps a complete invoice key as it stands, with an empty series.
+            /// </summary>
+            public static ClaveEstvericert DesdeFactura(string factura)
+            {
+                return new ClaveEstvericert { Serie = "", Factura = factura, EsSimplificada = false };
+            }
+        }
+
+        /// <summary>
         /// Looks up the ESTVERICERT record for a series and number in the session company, and
         /// returns null after tracing when none exists. A number ending in "T" keeps the series
         /// separate: letra "A" and numero "15T" give serie "A " and factura "       15T", padded to
@@ -189,27 +228,15 @@
         internal EstvericerDTO ObtenerRegistroEstvericert(string letra, string numero)
         {
             string tcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
-            bool esSimplificada = numero.EndsWith("T");
-
-            string serie = "";
-            string factura;
-            if (esSimplificada)
-            {
-                serie = letra.PadRight(2, ' ');
-                factura = numero.PadLeft(10, ' ');
-            } else
-            {
-                serie = "";
-                factura = letra.PadRight(2, ' ') + numero.PadLeft(8, ' ');
-            }
-
-            EstvericerDTO registroActual = DataAccess.ObtenerRegistroEstvericert(tcEmpresa, factura, serie, true);
-            if (registroActual == null) GenerateTrace("ObtenerRegistroEstvericert: No se ha encontrado registro en ESTVERICERT para la factura " + serie + factura, "");
+            ClaveEstvericert clave = ClaveEstvericert.DesdeSerieYNumero(letra, numero);
+
+            EstvericerDTO registroActual = DataAccess.ObtenerRegistroEstvericert(tcEmpresa, clave.Factura, clave.Serie, true);
+            if (registroActual == null) GenerateTrace("ObtenerRegistroEstvericert: No se ha encontrado registro en ESTVERICERT para la factura " + clave.Serie + clave.Factura, "");
 
             return registroActual;
         }
         /// <summary>
-        /// Builds the cancellation record for the invoice in HuellaOriginal, linked to
+        /// Builds the cancellation record for the invoice or ticket in HuellaOriginal, linked to
         /// HuellaUltimaCertificacion, and generates it through _process into outputFilename. It
         /// writes NumSerieFactura and Encadena back into annulmentParameters, plus the dates, type
         /// and totals when a stored record exists. Returns true only when GenerateCom succeeds. On
@@ -230,8 +257,8 @@
                 EstvericerDTO registroActual = null;
                 if (annulmentParameters.HuellaUltimaCertificacion != null)
                 {
-                    // Left null when there is no last certification or no stored record for it. A
-                    // null here selects the first-in-chain branch below.
+                    // Null when the last certification has no stored record. The issuer NIF of the
+                    // chain link is then blank and the cancellation is rejected below.
                     registroActual = ObtenerRegistroEstvericert(huellaUltimaCertificacion.serie, huellaUltimaCertificacion.documento);
                 }
 
@@ -246,6 +273,12 @@
                 {
                     tcFactura = annulmentParameters.NumDocumentoCertificado;
                 }
+
+                // ESTVERICERT stores simplified tickets with the series apart, so it needs its own
+                // key. Without a series, tcFactura is already a complete key and is used as is.
+                ClaveEstvericert claveOriginal = !string.IsNullOrWhiteSpace(huellaOriginal.serie)
+                    ? ClaveEstvericert.DesdeSerieYNumero(huellaOriginal.serie, huellaOriginal.documento)
+                    : ClaveEstvericert.DesdeFactura(tcFactura);
 
                 var datosModconfi = DataAccess.ObtenerDatosModconfi(tcEmpresa);
                 // May be null. It is only read in the third-party section, which checks for null
@@ -283,56 +316,18 @@
                 annulmentParameters.NumSerieFactura = RegistroAdd.IDFactura.NumSerieFacturaAnulada;
 
                 // Encadenamiento
-                if (registroActual != null)
-                {
-                    // Builds the link to the previous record from the stored ESTVERICERT row: its
-                    // company NIF, the last certification's series and number, its date and its
-                    // stored fingerprint.
-                    var encadenamientoFactura = new CallaBex.Verifactu.Entities.ComModel.V1_0.EncadenamientoFacturaAnteriorCom
-                    {
-                        IDEmisorFactura = registroActual != null ? NormalizarCaracteresNif(registroActual.Cif_emp) : "",
-                        NumSerieFactura = huellaUltimaCertificacion.serie.Trim() + huellaUltimaCertificacion.documento.Trim()
-                    };
-                    DateTime fechaActual = Convert.ToDateTime(huellaUltimaCertificacion.fecha);
-                    encadenamientoFactura.FechaExpedicionFactura = fechaActual.ToString(MASACARA_FECHA);
-                    encadenamientoFactura.Huella = registroActual?.Huella.Trim();
-
-                    var EncadenamientoAdd = encadenamientoFactura;
-
-                    // A blank issuer NIF stops the cancellation with a message asking the user to
-                    // retry, before any record is generated.
-                    if (string.IsNullOrWhiteSpace(EncadenamientoAdd.IDEmisorFactura))
-                    {
-                        ErrorMessage = "Se ha producido una incidencia en la generación de la huella del registro de certificación. Intente certificarlo nuevamente";
-                        return false;
-                    }
-                    RegistroAdd.Encadenamiento = new CallaBex.Verifactu.Entities.ComModel.V1_0.RegistroFacturacionAnulacionTypeEncadenamientoCom
-                    {
-                        Item_RegistroAnterior = EncadenamientoAdd
-                    };
-
-                }
-                else
-                {
-                    // With no stored previous record, the record is marked as the first of its
-                    // chain.
-                    RegistroAdd.Encadenamiento = new CallaBex.Verifactu.Entities.ComModel.V1_0.RegistroFacturacionAnulacionTypeEncadenamientoCom
-                    {
-                        Item_PrimerRegistroCadena = PrimerRegistroCadenaEnum.S
-                    };
-                }
-
-                // The chain item is set again, this time driven by huellaUltimaCertificacion
-                // itself. This keeps the Encadenamiento object created above but replaces its
-                // item. With no last certification, the record is marked first in chain. Otherwise
-                // a freshly built link to the previous record is assigned.
+                // The chain receives exactly one item. With no last certification, the record is
+                // marked first in chain. Otherwise it is linked to the previous record, using the
+                // company NIF and fingerprint of its stored ESTVERICERT row.
+                RegistroAdd.Encadenamiento = new CallaBex.Verifactu.Entities.ComModel.V1_0.RegistroFacturacionAnulacionTypeEncadenamientoCom();
                 if (huellaUltimaCertificacion == null)
                 {
                     RegistroAdd.Encadenamiento.Item_PrimerRegistroCadena = PrimerRegistroCadenaEnum.S;
                 } else
                 {
                     // IDEmisorFactura stays empty when no ESTVERICERT record was found for the
-                    // last certification; as in the branch above, that case is rejected here.
+                    // last certification. That case stops here with a message asking the user to
+                    // retry, before any record is generated.
                     var EncadenamientoAdd = new CallaBex.Verifactu.Entities.ComModel.V1_0.EncadenamientoFacturaAnteriorCom
                     {
                         IDEmisorFactura = registroActual != null ? NormalizarCaracteresNif(registroActual.Cif_emp) : "",
@@ -358,9 +353,9 @@
                 // Datos estándar
                 RegistroFcfactuvenDTO vRegistroFcfactuven = DataAccess.ObtenerRegistroFcfactuven(tcEmpresa, tcFactura, EW_GLOBAL._GetVariable("wc_any").ToString().Trim());
 
-                // Both the FCFACTUVEN and ESTVERICERT lookups use the invoice key and the session
-                // year from wc_any.
-                EstvericerDTO vRegistroEstvericert = DataAccess.ObtenerRegistroEstvericert(tcEmpresa, tcFactura, "", EW_GLOBAL._GetVariable("wc_any").ToString().Trim());
+                // FCFACTUVEN is read with the invoice key and ESTVERICERT with claveOriginal, which
+                // keeps the series of a ticket apart. Both use the session year from wc_any.
+                EstvericerDTO vRegistroEstvericert = DataAccess.ObtenerRegistroEstvericert(tcEmpresa, claveOriginal.Factura, claveOriginal.Serie, EW_GLOBAL._GetVariable("wc_any").ToString().Trim());
 
                 // Without a stored row, these annulmentParameters fields keep whatever values the
                 // caller passed in.
@@ -374,11 +369,10 @@
                 }
 
                 // Switch de Verificado y Modificado para envío anulación
-                if ((vRegistroFcfactuven == null || (vRegistroFcfactuven != null && vRegistroFcfactuven.Sistema == 3 && vRegistroFcfactuven.Modificado == 0) || FacturaAnuladaModificada(tcEmpresa, tcFactura)) && FACTUCERT._FactuCertConfig._Sistema == 2)
-                {
-                    // Set only when the certification configuration's Sistema is 2 and one more
-                    // condition holds: there is no FCFACTUVEN row, or the row has Sistema 3 with
-                    // Modificado 0, or FacturaAnuladaModificada returns true.
+                if (Anulacion_EsSinRegistroPrevio(tcEmpresa, claveOriginal, vRegistroFcfactuven) && FACTUCERT._FactuCertConfig._Sistema == 2)
+                {
+                    // Set only when the certification configuration's Sistema is 2 and the document
+                    // counts as having no prior record.
                     RegistroAdd.SinRegistroPrevio = CallaBex.Verifactu.Interfaces.Entities.ComModel.V1_0.SinRegistroPrevioEnum.S; 
                     // The Specified flag must also be set, otherwise the serializer omits the
                     // optional SinRegistroPrevio value.
@@ -472,15 +466,38 @@
         }
 
         /// <summary>
-        /// Decides whether the cancellation counts as having no prior record. It returns true when
-        /// there are no ESTVERICERT rows for the invoice and year, when none remain after excluding
-        /// TipoReg 2, or when every remaining row has Sistema 3. Otherwise it returns false only if
-        /// some remaining row has Sistema 2 with EstadoAdm 1 or 2. Example: rows with Sistema 3 and
-        /// Sistema 2/EstadoAdm 1 give false, but with EstadoAdm 0 they give true.
-        /// </summary>
-        private bool FacturaAnuladaModificada(string tcEmpresa, string tcNumFra)
-        {
-            var datosEstvericert = DataAccess.ObtenerRegistroEstvericertLista(tcEmpresa, tcNumFra, "", EW_GLOBAL._GetVariable("wc_any").ToString().Trim());
+        /// Combines the FCFACTUVEN row and the ESTVERICERT rows to decide whether the cancelled
+        /// document has no prior record. An invoice without FCFACTUVEN row has none, and neither
+        /// has a document whose row has Sistema 3 with Modificado 0. In every other case the
+        /// ESTVERICERT rows decide.
+        /// </summary>
+        private bool Anulacion_EsSinRegistroPrevio(string tcEmpresa, ClaveEstvericert clave, RegistroFcfactuvenDTO registroFcfactuven)
+        {
+            if (registroFcfactuven == null)
+            {
+                // For a simplified ticket the missing row proves nothing, so its own ESTVERICERT
+                // rows are checked below.
+                if (!clave.EsSimplificada) return true;
+            }
+            else if (registroFcfactuven.Sistema == 3 && registroFcfactuven.Modificado == 0)
+            {
+                return true;
+            }
+
+            return FacturaAnuladaModificada(tcEmpresa, clave.Factura, clave.Serie);
+        }
+
+        /// <summary>
+        /// Decides from ESTVERICERT whether the cancellation counts as having no prior record. It
+        /// returns true when there are no rows for the document and year, when none remain after
+        /// excluding TipoReg 2, or when every remaining row has Sistema 3. Otherwise it returns
+        /// false only if some remaining row has Sistema 2 with EstadoAdm 1 or 2. Example: rows with
+        /// Sistema 3 and Sistema 2/EstadoAdm 1 give false, but with EstadoAdm 0 they give true.
+        /// tcSerie is only filled for simplified tickets.
+        /// </summary>
+        private bool FacturaAnuladaModificada(string tcEmpresa, string tcNumFra, string tcSerie = "")
+        {
+            var datosEstvericert = DataAccess.ObtenerRegistroEstvericertLista(tcEmpresa, tcNumFra, tcSerie, EW_GLOBAL._GetVariable("wc_any").ToString().Trim());
             if (datosEstvericert == null || datosEstvericert.Count == 0) return true;
             // Rows with TipoReg 2 are left out of every count that follows.
             datosEstvericert = datosEstvericert.AsEnumerable().Where(x => x.TipoReg != 2).ToList();
